The victory panel can only be claimed with the mouse: a reward is taken by clicking one of the loot icons, and there is no way to pick one from the keyboard. Players who already have their hands on the keys after a fight should be able to press 1 to 4 to take a reward. The number should refer to the filled rewards as they appear on screen from left to right, not to internal slot numbers, because boss rolls shuffle the icons. A key press should have exactly the same effect as clicking that icon.

Today the only way a reward leaves this panel is the click branch of shubiao_zhixing. It casts a ray from the mouse, requires a collider tagged jiesuan_wupin, matches the collider name against "jiesuan_shengli_tubiao" plus an index, skips an empty slot, and then does all the claiming work inline. That work adjusts progress and difficulty when skill 1000 is selected, opens either xuanguanka_chuangkou or xuantianfu_chuangkou, switches the music with qiehuanbgm(1), and finally calls shiqu on the slot's id. None of that is reachable without a mouse hit, so a keyboard path has nothing to call.

The first step is to move that claiming body into its own method that takes a slot index, lingqu(a). The click branch keeps its own checks: the name match, the skip of empty slots (the `continue`), and the `return` after claiming. It then simply calls lingqu(a). The comment about skill 1000 and difficulty moves with the code it describes. Mouse behaviour stays exactly as it is, because the same statements run in the same order.

The harder question is what "key 1" means. The slot index is not a good answer, for two reasons. In a normal roll, shuachu_putong leaves slots 0 and 3 empty, and the "yiban" layout still places slot 0 at x = -1.8 with no icon. Key 1 would then do nothing, even though the leftmost reward the player sees is slot 1 at -0.6. In a boss roll, "suiji" places slots in one of four fixed orders, so slot 0 is not necessarily on the left. The number a player presses should follow what they see: the k-th filled reward counted from the left.

I considered sorting the four icons by their current localPosition.x at the moment of the key press. I decided against it. The panel parks hidden slots at x = 500, and a slot that was never laid out keeps whatever x it had, which is fragile. tubiao_weizhi already knows the order it places things in; in "suiji" the local array a is literally "the slot placed at the k-th x position". So the layout function should record that order in a new field, and the keyboard handler should read it.

The new field xianshi_shunxu holds, for each of the four x positions from the left, the slot shown there, or -1 where nothing is placed. Each mode fills it in line with the positions it writes. "yiban" gives {0,1,2,3}. "suiji" stores a itself. "yiban_2ge" starts from all -1 and writes d into position c just before c++, so the packed filled slots are listed in packing order. "yiban_1ge" gives {0,-1,-1,-1}, because only slot 0 stays on screen. An unknown mode still does nothing, and the order recorded by the previous layout stays in place. I update the summary of tubiao_weizhi, since "only x changes" is no longer the whole story.

The keyboard handler, jianpan_zhixing, checks Input.GetKeyDown for Alpha1 to Alpha4. Those KeyCode values are contiguous, so casting (int)KeyCode.Alpha1 + k back to KeyCode is safe. For a pressed key k it walks xianshi_shunxu from left to right, skips -1 entries and slots whose diaoluo_bianhao is 0, and claims the k-th remaining one through lingqu. Skipping empty ids here matters for "yiban" and "suiji", where empty slots are still placed. It also mirrors the mouse path, which never claims an id of 0. A key whose number exceeds the count of filled rewards does nothing.

Take a normal roll in which slots 1 and 2 are filled and "yiban" lays them out. Today pressing 1 does nothing at all. With the new code the recorded order is {0,1,2,3}, and slot 0 is skipped as empty. Key 1 therefore claims slot 1, the icon at -0.6, and key 2 claims slot 2 at 0.6. Keys 3 and 4 find no third or fourth filled reward and do nothing.

Now a boss roll in which r(0,3) gives b = 2. The array a is {2,0,1,3}, so slot 2 sits at -1.8 and slot 0 at -0.6. Key 1 claims slot 2 and hands diaoluo_bianhao[2], the armor id, to shiqu. Key 2 claims slot 0.

Then there is the interaction with the mouse inside one frame. Update currently calls shubiao_zhixing right after the explosion block. If a key and a click land in the same frame, both could claim, and shiqu would put two items in the bag and change difficulty twice. So the handler returns true when it claimed something, and Update calls shubiao_zhixing only when it returned false. On a frame where a key claims, the hover tooltip is not refreshed either. That seems harmless, because the claim has just asked uigongneng to open another window. yincang_xuanfukuang and xianshi_jiangli_tishi still run every frame as before.

A repeat claim can also happen across frames. A mouse click needs a ray hit on the panel's own collider. A key press does not, so if the panel stays active after a claim, which is probably up to how uigongneng switches windows, pressing the key again would claim again. To close that gap, lingqu resets xianshi_shunxu to all -1 after calling shiqu. No key then claims anything until the next roll lays the icons out again. The reset does not touch diaoluo_bianhao, so mouse behaviour and anything else reading the ids are unaffected.

Main allocates the field as all -1 next to diaoluo_bianhao. Before any roll, keys therefore do nothing instead of dereferencing null. Main already has to run before Update, so this adds no new ordering requirement. The "yiban" and "suiji" branches assign a fresh array or the local one rather than writing into the Main allocation. That is fine, because nothing else holds a reference to it.

Nothing public is renamed. shubiao_zhixing, shiqu, tubiao_weizhi and the slot arrays keep their signatures and meaning. Code elsewhere that finds this component and calls chushihua, and tests that read diaoluo_bianhao after a roll, get exactly what they got before. The only new public members are the order field, lingqu and jianpan_zhixing.

A test should pin the mapping, not only that a key does something. After a normal roll it can call lingqu or simulate the order and check that the first filled reward from the left in xianshi_shunxu is slot 1. It can check that after "yiban_2ge" the order lists the filled slots first, followed by -1. It can check that "yiban_1ge" gives {0,-1,-1,-1}. It can also check that after lingqu the order is all -1, so a second key press cannot claim. Input.GetKeyDown itself is hard to drive in a plain test, so the order field is the seam worth asserting on.

The change is kept to this file's job: how the four loot slots are laid out and claimed. It does not touch the drop rolls, the tooltip timing or the reward text.

@@ -36,6 +36,11 @@
 	/// </summary>
 	public long[] diaoluo_bianhao;
 	/// <summary>
+	/// Slot shown at each x position from the left, as tubiao_weizhi last laid them out, with -1
+	/// where nothing is placed. Keys 1 to 4 read it, and a claim clears it to all -1.
+	/// </summary>
+	public int[] xianshi_shunxu;
+	/// <summary>
 	/// Frames left before the tooltip starts shrinking; hovering a filled slot resets it to 10.
 	/// </summary>
 	public int xuanfu_jishi;
@@ -99,11 +104,13 @@
 
 	/// <summary>
 	/// Only x changes; y and z keep their current values, and an unknown mode does nothing.
+	/// Each mode also records in xianshi_shunxu which slot it placed at each x position.
 	/// </summary>
 	public virtual void tubiao_weizhi(string moshi)
 	{
 		if (moshi == "yiban")
 		{
+			xianshi_shunxu= new int[4]{0,1,2,3};
 			Vector3 weizhi;
 			weizhi= jiesuan_shengli_tubiao[0].transform.localPosition;
 			weizhi.x = -1.8f;
@@ -163,10 +170,12 @@
 			weizhi= jiesuan_shengli_tubiao[a[3]].transform.localPosition;
 			weizhi.x = 1.8f;
 			jiesuan_shengli_tubiao[a[3]].transform.localPosition = weizhi;
+			xianshi_shunxu= a;
 		}else if (moshi == "yiban_2ge")
 		{
 			int c;
 			c= 0;
+			xianshi_shunxu= new int[4]{-1,-1,-1,-1};
 			int d;
 			// Packs filled slots leftward in steps of 1.2 and parks empty ones at x = 500. With
 			// only slots 1 and 2 filled, they land at -1.8 and -0.6.
@@ -178,6 +187,7 @@
 					weizhi= jiesuan_shengli_tubiao[d].transform.localPosition;
 					weizhi.x = -1.8f+ c* 1.2f;
 					jiesuan_shengli_tubiao[d].transform.localPosition = weizhi;
+					xianshi_shunxu[c]= d;
 					c++;
 				}else
 				{
@@ -190,6 +200,7 @@
 		}else if (moshi == "yiban_1ge")
 		{
 			// Shows slot 0 at the left and parks the other three at x = 500.
+			xianshi_shunxu= new int[4]{0,-1,-1,-1};
 			Vector3 weizhi;
 			weizhi= jiesuan_shengli_tubiao[0].transform.localPosition;
 			weizhi.x = -1.8f;
@@ -225,30 +236,7 @@
 						{
 							continue;
 						};
-						// With skill 1000 selected, a first clear of this stage records it and
-						// adds 150 difficulty. A replay lowers positive difficulty by 20 and
-						// raises zero or negative difficulty by 20, and nandu_fanwei then runs on
-						// the result.
-						if (youxi.jinengshu.jineng_fangkuai_shuxing[youxi.jinengshu.dangqianxuanzhong].id == 1000)
-						{
-							if (youxi.wancheng_guanka_id < youxi.dangqian_guanka_id)
-							{
-								youxi.wancheng_guanka_id = youxi.dangqian_guanka_id;
-								youxi.nandu = youxi.nandu+ 150;
-							}else if (youxi.nandu > 0)
-							{
-								youxi.nandu = youxi.nandu- 20;
-							}else
-							{
-								youxi.nandu = youxi.nandu+ 20;
-							};youxi.nandu_fanwei();
-							youxi.uigongneng.zhixing("xuanguanka_chuangkou");
-							youxi.qiehuanbgm(1);
-						}else
-						{
-							youxi.uigongneng.zhixing("xuantianfu_chuangkou");
-							youxi.qiehuanbgm(1);
-						};shiqu(diaoluo_bianhao[a]);
+						lingqu(a);
 						return;
 					}
 				}
@@ -272,6 +260,72 @@
 	}
 
 	/// <summary>
+	/// Claims the loot in slot a, the same way for a click and a key press.
+	/// </summary>
+	public virtual void lingqu(int a)
+	{
+		// With skill 1000 selected, a first clear of this stage records it and
+		// adds 150 difficulty. A replay lowers positive difficulty by 20 and
+		// raises zero or negative difficulty by 20, and nandu_fanwei then runs on
+		// the result.
+		if (youxi.jinengshu.jineng_fangkuai_shuxing[youxi.jinengshu.dangqianxuanzhong].id == 1000)
+		{
+			if (youxi.wancheng_guanka_id < youxi.dangqian_guanka_id)
+			{
+				youxi.wancheng_guanka_id = youxi.dangqian_guanka_id;
+				youxi.nandu = youxi.nandu+ 150;
+			}else if (youxi.nandu > 0)
+			{
+				youxi.nandu = youxi.nandu- 20;
+			}else
+			{
+				youxi.nandu = youxi.nandu+ 20;
+			};youxi.nandu_fanwei();
+			youxi.uigongneng.zhixing("xuanguanka_chuangkou");
+			youxi.qiehuanbgm(1);
+		}else
+		{
+			youxi.uigongneng.zhixing("xuantianfu_chuangkou");
+			youxi.qiehuanbgm(1);
+		};shiqu(diaoluo_bianhao[a]);
+		// No key claims anything again until the next layout.
+		xianshi_shunxu= new int[4]{-1,-1,-1,-1};
+	}
+
+	/// <summary>
+	/// Keys 1 to 4 claim the first to fourth filled slot counted from the left, in the order
+	/// tubiao_weizhi last laid them out. Returns true when a key claimed something.
+	/// </summary>
+	public virtual bool jianpan_zhixing()
+	{
+		for(int k= 0;k < 4;k++)
+		{
+			if (!Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1+ k)))
+			{
+				continue;
+			}
+			int n;
+			n= 0;
+			for(int p= 0;p < 4;p++)
+			{
+				int a;
+				a= xianshi_shunxu[p];
+				if (a < 0 || diaoluo_bianhao[a]== 0)
+				{
+					continue;
+				}
+				if (n == k)
+				{
+					lingqu(a);
+					return true;
+				}
+				n++;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Shrinks x and y to 0.001 so that Update grows the panel back. At +0.03 per frame it passes 1
 	/// after 34 frames and ends near 1.021.
 	/// </summary>
@@ -316,7 +370,12 @@
 				youxi.tianjia_texiao(this.gameObject,"texiao2/baozha",youxi.gameObject,r(-500,1500),r(0,800),r(100,500),this.transform.rotation);
 				youxi.doudong = 5;
 			}
-		};shubiao_zhixing();
+		};
+		// A key claim ends this frame's input so the mouse cannot claim a second time.
+		if (!jianpan_zhixing())
+		{
+			shubiao_zhixing();
+		}
 		yincang_xuanfukuang();
 		xianshi_jiangli_tishi();
 	}
@@ -628,6 +687,7 @@
 		tupian = this.gameObject.transform.FindChild("xuanfu/tupian").gameObject;
 		jiesuan_shengli_tubiao = new GameObject[4]{this.gameObject.transform.FindChild("jiesuan_shengli_tubiao0").gameObject,this.gameObject.transform.FindChild("jiesuan_shengli_tubiao1").gameObject,this.gameObject.transform.FindChild("jiesuan_shengli_tubiao2").gameObject,this.gameObject.transform.FindChild("jiesuan_shengli_tubiao3").gameObject};
 		diaoluo_bianhao = new long[4]{0,0,0,0};
+		xianshi_shunxu = new int[4]{-1,-1,-1,-1};
 		// A zero timer makes the first yincang_xuanfukuang call start shrinking the tooltip at
 		// once.
 		xuanfu_jishi = 0;
